The item detail view builds a Preview button and then leaves it permanently hidden, so the panel that owns the view has no way to offer previews of catalog items. Let the owner handle preview clicks and decide which items can be previewed. The button should show only when someone is handling previews and the displayed item qualifies, and a click should tell the handler which item is on display. If the owner does nothing, the view must behave exactly as it does today, with Preview hidden.

The Preview button is half a feature. Initialize gives it a height and marginals, initializes it, sets Visible to false and adds it to Controls. The comment beside that assignment says it starts hidden, yet nothing there connects its click to anything or leads to it being shown later. The header comment says setting CatalogNode hands the node to the buttons' tags, so the button even carries the item it would preview. What is missing is a way for somebody outside the panel to say what a preview does.

The panel itself should not perform the preview. The Buy handler shows how work is divided here: it ends in m_parent.CreatePurchase(cmdObject, data), so the parent does the purchase and this panel only forwards the click. Preview should follow that division. Calling a matching method on the parent directly would mean assuming it already has one, and I have no grounds for that. An event on this panel avoids the assumption, and the owner can subscribe when it has something to do.

For the event type I reuse SkinButtonClicked rather than invent a second click signature. The handlers in this class take a sender, a CmdObject and a data object and return an AldavoError, so a preview handler written by the owner looks just like the existing ones. The command object travels through unchanged, and the error code comes back to the button in the same way CreatePurchase's result does for Buy.

The new PreviewRequested event has explicit add and remove accessors because subscribing has a visible consequence. A plain field-like event would store the handler but leave the button hidden until the next node arrived. With accessors, attaching the first handler while an item is on display reveals the button at once, and detaching the last one hides it again. No separate "show preview" switch is needed, and so the button cannot be on screen with nobody listening.

A handler alone is not quite enough, because not every catalog item necessarily has something to preview. Without a second control the owner would have to subscribe and unsubscribe around every node it displays. PreviewFilter covers this: a small delegate that receives the node and answers yes or no. Leaving it null means every node qualifies, so an owner that can preview everything sets only the event. I keep the decision with the owner instead of inspecting the node here, since I know of no property on the node that says a preview exists.

All of this meets in one question, IsPreviewAvailable: is there a handler, is there a node, and does the filter, if any, accept that node? UpdatePreviewButton copies the answer to the button's Visible property. It runs when the event gains or loses a handler, when the filter is assigned, when the button is created and when CatalogNode is set. Those are the moments at which this panel can learn that the answer may have changed.

Order matters in the CatalogNode setter. The getter reads Tag, and the setter assigns Tag on its last line, so the visibility update has to come after that assignment. Placed any earlier, it would put the previous node to the filter, and the button would lag one item behind what the user sees. That would be easy to miss, because the first and second items could easily have the same answer.

Initialization order also needs care. The owner may reasonably subscribe straight after constructing the panel and before calling Initialize, when m_buttonPreview is still null. UpdatePreviewButton therefore returns early if the button does not exist, and Initialize calls it once the button has been created. An early subscription is remembered and takes effect without the caller having to know about the sequence. At first initialization there is no node yet, so the button still begins hidden, as it does now.

Take an owner that subscribes and sets no filter, then displays node A. Under the present lines Visible is set to false in Initialize, and the end of the setter stores A in Tag and does nothing about Preview, so the button stays hidden. Under the new lines the setter stores A and asks the question: the handler is present, the node is A, the filter is null, so the answer is true and Preview appears. A click calls the handler with this panel as sender, the original command object, and A as data.

Now suppose the filter accepts A and refuses B. Showing A makes the button visible, then showing B passes B to the filter, gets false and hides the button again. Going back to A brings it back. If the owner unsubscribes while A is on display, the handler field becomes null and the button disappears, whatever the filter says. CatalogsPanel, which creates this panel, initializes it and assigns CatalogNode, goes through the setter as before and needs no change: with no subscriber the answer is always false.

Preview passes the displayed node, while the header comment says Buy sends the parent's selected purchase if there is one. I keep that difference on purpose. A purchase is one way of buying an item, whereas a preview is about the item itself, and the node is also what the filter judged. Sending something other than what was judged would let the button appear for one thing and act on another. The event's documentation says data is the displayed node, so a handler can cast it safely.

Visibility has a Windows Forms trap I want to avoid. Reading Visible on a child returns false while its parent is hidden, even if the child itself has been told to show. For that reason the update always assigns the computed value and never compares it with the current one first. The click handler likewise does not consult Visible; it only checks that a handler is still attached and otherwise returns AldavoError.Success, so a stray click is harmless.

There are limits I accept. The filter is asked when something is set, not continuously, so an owner whose answer changes for the node already on display has to assign the filter again to refresh the button. If several handlers are attached, the ordinary multicast rule applies and the last one's error code is returned. The accessors take no lock, since they touch a control and so belong on the UI thread anyway. Whether the skinned background repaints cleanly when the button comes and goes still has to be checked on screen, though it is probably handled by the usual invalidation.

A test should pin down the default first: with no subscriber, assigning a node leaves Preview hidden. Next come a subscriber with no filter, a filter that accepts one node and refuses the next, and unsubscribing while an item is on display. Subscribing before Initialize deserves its own case because it relies on the null guard. Finally, a click should deliver the panel, the same command object and the current node, and return exactly the handler's code. The visibility cases need a shown parent, or they will read false for the wrong reason.

@@ -6,7 +6,8 @@
  * sub-panel's list and to the buttons' tags, and switches the Buy label between the Buy and
  * Download strings. Clicking Buy sends the parent's selected purchase, if there is one, to the
  * parent's CreatePurchase. Clicking the back link sends the parent to its basic or browsed view,
- * chosen by the node held in the link's Tag.
+ * chosen by the node held in the link's Tag. Preview stays hidden unless PreviewRequested has a
+ * handler and the displayed node passes PreviewFilter; clicking it hands the node to the handler.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -37,6 +38,10 @@
         private SkinTextPanel m_backLink;
         private BigSkinPanelHeader header;
 
+        // Both stay null until the owner offers previews, which keeps the Preview button hidden.
+        private SkinButtonClicked m_previewRequested;
+        private CatalogNodePreviewFilter m_previewFilter;
+
         /// <summary>
         /// Callers can set this link's Tag to choose where Back goes. A null Tag or a root node
         /// leads to the basic view, and any other node leads to the browsed view with that node
@@ -46,6 +51,46 @@
         {
             get { return m_backLink;  }
             set { m_backLink = value; }
+        }
+
+        /// <summary>
+        /// Decides whether the given catalog node can be previewed.
+        /// </summary>
+        public delegate bool CatalogNodePreviewFilter(CatalogNode node);
+
+        /// <summary>
+        /// Raised when Preview is clicked. The sender is this panel and the data is the displayed
+        /// CatalogNode. The error code of the handler is returned to the button unchanged. The
+        /// Preview button is shown only while this event has a handler, and handlers can be
+        /// attached before Initialize.
+        /// </summary>
+        public event SkinButtonClicked PreviewRequested
+        {
+            add
+            {
+                m_previewRequested += value;
+                UpdatePreviewButton();
+            }
+            remove
+            {
+                m_previewRequested -= value;
+                UpdatePreviewButton();
+            }
+        }
+
+        /// <summary>
+        /// Limits Preview to the nodes this filter accepts. Null, the default, accepts every node.
+        /// The filter is asked when a node is displayed; assign it again to refresh the button for
+        /// the node already on display.
+        /// </summary>
+        public CatalogNodePreviewFilter PreviewFilter
+        {
+            get { return m_previewFilter; }
+            set
+            {
+                m_previewFilter = value;
+                UpdatePreviewButton();
+            }
         }
 		#endregion
 
@@ -131,8 +176,10 @@
             m_buttonPreview.Height = 20;
 			m_buttonPreview.SkinOptions.SetMarginals(0, 0, 16, 16);
             m_buttonPreview.Initialize();
-			// Preview starts hidden, but Recalculate still places it to the left of Buy.
-			m_buttonPreview.Visible = false;
+			m_buttonPreview.SkinButtonClickedEvent += new SkinButtonClicked(m_buttonPreview_SkinButtonClickedEvent);
+			// Preview starts hidden because no node is displayed yet, but Recalculate still places
+			// it to the left of Buy.
+			UpdatePreviewButton();
 			Controls.Add(m_buttonPreview);
 
             m_buttonBuy = new SkinButton(this, ButtonId.EBuy);
@@ -179,6 +226,20 @@
                 data = m_parent.CatalogsItemSubPanel.CatalogsItemSubPanelList.SelectedPurchase;
             
             return m_parent.CreatePurchase(cmdObject, data);
+		}
+
+		/// <summary>
+		/// Forwards the click to the owner's handler. The displayed node is sent instead of the
+		/// data carried by the event, because that node is the one the filter accepted.
+		/// </summary>
+		private AldavoError m_buttonPreview_SkinButtonClickedEvent(object sender, CmdObject cmdObject, object data)
+		{
+			if (m_previewRequested == null)
+			{
+				return AldavoError.Success;
+			}
+
+			return m_previewRequested(this, cmdObject, this.CatalogNode);
 		}
 
         private AldavoError m_backLink_SkinTextPanelClickedEvent(object sender, CmdObject cmdObject, object data)
@@ -245,8 +306,41 @@
                 }
                     
                 this.Tag = value;
+
+                // The getter reads Tag, so the button is updated only after the new node is stored.
+                UpdatePreviewButton();
             }
         }
+
+		/// <summary>
+		/// A preview needs a handler, a displayed node and a filter that does not refuse the node.
+		/// </summary>
+		private bool IsPreviewAvailable()
+		{
+			CatalogNode node = this.CatalogNode;
+
+			if (m_previewRequested == null || node == null)
+			{
+				return false;
+			}
+
+			return m_previewFilter == null || m_previewFilter(node);
+		}
+
+		/// <summary>
+		/// Shows or hides Preview. Does nothing before Initialize has created the button.
+		/// </summary>
+		private void UpdatePreviewButton()
+		{
+			if (m_buttonPreview == null)
+			{
+				return;
+			}
+
+			// Visible reads false while this panel is hidden, so it is always assigned and never
+			// compared with the new value first.
+			m_buttonPreview.Visible = IsPreviewAvailable();
+		}
 
 		/// <summary>
 		/// Called when parent changes size
